When import settings are loaded, the saved contractor of each contractor/store pair is ignored. The store's current owner takes its place, so a pair saved with another contractor, or whose store has since changed hands, comes back altered, and the next save makes that permanent. Loading into settings that already hold pairs also leaves the old ones there.

After loading, the map should hold exactly the saved pairs. Entries that name no contractor should still get the store's owner. A pair whose contractor no longer exists should be left out, and a malformed contractor ID should fail like a malformed store ID.

The settings are meant to survive a save and a load unchanged, and for the contractor-to-store map they do not. The header comment says that WriteXml produces one element per map entry carrying both global IDs. ReadXml takes only the Store attribute from each of those elements, and its own comment admits that the contractor is found through the database join. So half of what is saved is never looked at again.

The join is where the wrong value comes in. The query selects stores whose ID_STORE_GLOBAL is in the list and attaches the contractor through s.ID_CONTRACTOR = c.ID_CONTRACTOR, which is the store's owner at the moment of loading. That matches the saved contractor only while the saved contractor is that owner. When it is not, the load quietly substitutes another one, and since settings are written from the map, the next save probably stores the substitute for good.

Take two saved entries: contractor A with store S1, and contractor B with store S2. Suppose A owns both stores in the database today. The present lines collect S1 and S2 and the query returns A with S1 and A with S2, so B is gone and A appears twice in a map keyed by contractor. Depending on how Contragent compares, that is either two entries for one contractor or a duplicate key failure. With both IDs honoured, the query returns A with S1 and B with S2, which is what was saved.

There is a second way for the map to differ from the XML. ReadXml starts collecting IDs without emptying ContractorsStores, so entries already in the object stay beside the loaded ones. An object that holds C with S3 and then reads the two entries above should end with A and B only. Clearing the map before anything is collected gives that, and it also covers XML that has no ContractorsStores element, where the result should be an empty map. The settings editor already calls Clear on this same dictionary, so emptying it in place fits how it is used.

For the lookup, I want the database to match pairs and not two independent lists. Filtering contractors by one IN list and stores by another would also return A with S2, and I would have to sort the combinations out afterwards. One select per pair against the real tables would be exact, but the statement would reference both tables again for every entry. Instead I put the saved pairs into a derived table of constants and join STORE and CONTRACTOR to it once each, so every row comes from one saved pair.

Entries without a usable contractor still need today's behaviour. If the Contractor attribute is absent, the key of the pair is Guid.Empty, and the second half of the contractor join then picks the owner through ID_CONTRACTOR. An attribute that holds the all-zero GUID goes the same way, which is sensible because it names nobody. For an entry with only Store S1 owned by A, both the present query and the new one give A with S1.

A contractor that has been deleted is a real choice. Falling back to the owner there would be the same silent substitution I am removing, and it could collide with a pair that names that owner on purpose. With the inner join such a pair simply yields no row, which is also what happens to a pair whose store is gone. That differs from today, where the owner would stand in, so the requirement states it openly.

Reading the attribute also means parsing it. A Contractor value that is not a GUID is ignored today and will throw FormatException, just as a malformed Store value does. I prefer that to treating garbage as absent, since it would again hide a changed contractor. A missing Store attribute keeps failing on null as it does now.

The column list of the query stays as it is, including the ST_NAME alias, so whatever consumes the rows needs no change. I also keep distinct, because the same pair written twice in the XML would otherwise come back twice from the derived table, whereas the IN list collapses such repeats today. No ordering is promised by either query, and I leave that alone. The saved format is untouched. The comments that speak of store IDs and of the owning contractor do have to change, including the one in WriteXml about an empty container.

A test should pin down the pair whose contractor is not the owner: it must load with the saved contractor and write the same two IDs back. Beside it I would check an entry without the attribute, one with the all-zero GUID, a contractor and a store that no longer exist, a repeated entry, and a second read into an object that already has entries. The lookup goes through CustomDataService, so these cases probably need a small test database with a few CONTRACTOR and STORE rows.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a task that imports digital invoices, and saves and restores them as XML.
- * ReadXml reads the scalar values, collects store global IDs from the ContractorsStores child
- * elements, and queries the database for each store and its owning contractor to rebuild the
+ * ReadXml reads the scalar values, collects the pairs of contractor and store global IDs from the
+ * ContractorsStores child elements, and queries the database for both sides of each pair to rebuild the
  * contractor-to-store map. WriteXml writes the same scalar values, plus one element per map entry
  * that carries both global IDs. CreateTask passes the shared Context and this settings object to
  * the task, and Editor takes its connection string from the same Context.
@@ -30,8 +30,8 @@
         public string ImportProvider { get; set; }
 
 		/// <summary>
-		/// Keyed by contractor. ReadXml fills it from the database, and WriteXml writes each entry
-		/// out as a pair of global IDs.
+		/// Keyed by contractor. ReadXml replaces the content with the saved pairs, loading their
+		/// details from the database, and WriteXml writes each entry out as a pair of global IDs.
 		/// </summary>
 		public Dictionary<Contragent, Storage> ContractorsStores = new Dictionary<Contragent, Storage>();
 
@@ -60,30 +60,42 @@
             this.CurrentContractor = Utils.GetLong(root, "CurrentContractor");
             this.ImportProvider = Utils.GetString(root, "ImportProvider");
 
-			List<Guid> StoreIDs = new List<Guid>();
+			// The map may already hold entries when the settings are read again, and only the saved
+			// pairs belong in it afterwards.
+			this.ContractorsStores.Clear();
+
+			// Each pair holds the contractor's global ID as the key and the store's as the value.
+			List<KeyValuePair<Guid, Guid>> savedPairs = new List<KeyValuePair<Guid, Guid>>();
 
 			XmlNode contractorStores = root.SelectSingleNode("ContractorsStores");
 			if (contractorStores != null)
 			{
 				foreach(XmlElement el in contractorStores)
 				{
-					// Only the Store attribute is read, and the contractor is found through the
-					// database join below. A malformed GUID throws FormatException, and a missing
-					// attribute fails on null.
-					StoreIDs.Add(new Guid(el.Attributes["Store"].Value));
+					// An entry without a Contractor attribute gets Guid.Empty, and the query below
+					// then takes the owner of the store. A malformed GUID throws FormatException,
+					// and a missing Store attribute fails on null.
+					XmlAttribute contractorAtt = el.Attributes["Contractor"];
+					Guid contractorId = contractorAtt != null ? new Guid(contractorAtt.Value) : Guid.Empty;
+					Guid storeId = new Guid(el.Attributes["Store"].Value);
+					savedPairs.Add(new KeyValuePair<Guid, Guid>(contractorId, storeId));
 				}
 			}
 
-			if (StoreIDs.Any())
+			if (savedPairs.Any())
 			{
-				// Builds the quoted list for the IN clause. For example, two IDs give 'id1',
-				// 'id2'.
-				string ids = "'" + string.Join("', '", StoreIDs) + "'";
+				// Builds a derived table with one row per saved pair, so that a contractor is only
+				// matched with the store it was saved with. A pair whose contractor or store no
+				// longer exists gives no row.
+				string pairs = string.Join(" union all ", savedPairs.Select(p => string.Format(
+					"select cast('{0}' as uniqueidentifier) as CONTRACTOR_GLOBAL, cast('{1}' as uniqueidentifier) as STORE_GLOBAL",
+					p.Key, p.Value)));
 				string ps = string.Format(
 					"select distinct c.ID_CONTRACTOR, c.NAME, c.ID_CONTRACTOR_GLOBAL, s.ID_STORE, s.NAME as ST_NAME, s.ID_STORE_GLOBAL " +
-					"from dbo.CONTRACTOR c " +
-					"join dbo.STORE s on s.ID_CONTRACTOR = c.ID_CONTRACTOR " +
-					"where s.ID_STORE_GLOBAL in ({0})", ids);
+					"from ({0}) p " +
+					"join dbo.STORE s on s.ID_STORE_GLOBAL = p.STORE_GLOBAL " +
+					"join dbo.CONTRACTOR c on c.ID_CONTRACTOR_GLOBAL = p.CONTRACTOR_GLOBAL " +
+					"or (p.CONTRACTOR_GLOBAL = '{1}' and c.ID_CONTRACTOR = s.ID_CONTRACTOR)", pairs, Guid.Empty);
 				
 				using (SqlDbCommand cmd = CustomDataService.ExecText(ps))
 				{
@@ -127,7 +139,7 @@
 			}
 			
 			// The container element is appended even when the map is empty, so ReadXml finds it
-			// and collects no IDs.
+			// and collects no pairs.
 			root.AppendChild(contractorStores);
 		}
 
